The launcher can only learn about one running game. When a game outside its control is found, the detector stops at the first java or javaw process started from the managed runtime and reports only that one. With two clients open, or a stale process left behind next to a live one, a caller cannot see the others. It cannot tell the user how many there are or deal with each of them. I want a companion lookup that returns every matching process id. It should follow the same matching rules and the same javaw-before-java order. The existing single-result lookup must behave exactly as it does today.

Today FindRunningGame validates the root, then goes through JavaProcessNames in order. For each name it lists the processes with Process.GetProcessesByName. Each candidate's executable path is checked with IsUnder, and the id of the first hit is returned at once. A finally block disposes every Process object in the batch, including the matched one, because its Id has already been read. If nothing matches under either name, the method returns null. This works for "is anything of ours running", but the early return is built into the loop. No caller can get the second match without copying the whole loop.

The gap is real for the launcher. It asks FindRunningGame about the managed runtime root and acts on the one id it gets back. If the user has started two instances, or one crashed and left an orphaned javaw behind, the launcher sees only one and says nothing about the rest. A caller that wants to warn "3 games are still running" or act on each one has nothing to call.

I could add a second public method with its own copy of the loop that collects into a list instead of returning. That would duplicate the subtle parts: skipping a name whose listing fails, the IsUnder check against TryGetExecutablePath, and the careful disposal. Two copies would drift apart. I could also turn FindRunningGame into a wrapper that takes the first element of a full list. But that would make the common single-answer call open and inspect every candidate even after a hit, which it avoids today.

So the shared walk goes into a private iterator that yields each matching id in the current order, and both public methods sit on top of it. FindRunningGame takes the first id and returns it, or returns null when the sequence is empty. The new public lookup copies the whole sequence into a list. Early exit still works: when FindRunningGame returns from inside its foreach, the enumerator is disposed. That runs the iterator's pending finally block, so the batch being scanned is still disposed exactly as before. Every earlier batch was already disposed when its loop ended.

C# allows yield return inside a try that has only a finally, which is where the match is reported today. The try around GetProcessesByName has a catch but contains no yield, so it can stay as it is, together with its continue. The candidates array is assigned in the try and the catch leaves the iteration, so definite assignment still holds. The final return null at the end of the loop goes away, because an iterator simply ends.

Argument validation needs care. An iterator runs none of its body until the first MoveNext, so a ThrowIfNullOrWhiteSpace inside it would fire late. For the list method that would still happen inside the call, but it is the wrong place on principle. I move the check, with its comment about blank roots, into both public methods. A blank or null root then throws ArgumentException immediately from either one, as FindRunningGame does now.

Ordering is part of the contract. The comment on JavaProcessNames says javaw wins over java when several match. For the list, that means every javaw match comes before every java match. Within one name, the order is whatever GetProcessesByName returns, which the system does not promise. I update that comment so it states both meanings. I also update the disposal comment, which currently speaks of "the match whose Id is returned". Ids are now yielded one at a time, and the finally also runs when a caller stops early.

Here is an example with root C:\rt. Suppose javaw processes 4100 and 4200 both run from C:\rt\java-runtime-delta\bin, and a java process 5000 runs from C:\rt\x. Today FindRunningGame returns whichever of 4100 or 4200 the system lists first, say 4100, and never looks at java. After the change it still returns 4100. The new lookup returns 4100, 4200, 5000, in that order. A javaw from C:\rt-old\bin adds nothing to either result, because IsUnder requires the prefix C:\rt\ with its trailing separator.

Other edge cases. When nothing matches, the list is empty rather than null, so callers can check its Count without a null test. A process whose MainModule cannot be read is skipped silently in both methods, since both use TryGetExecutablePath. A process that exits between listing and inspection is also skipped. An id can still be returned for a process that exits right afterwards, but that race exists today as well. The list is a new List filled from the iterator. Its static type is IReadOnlyList, so callers cannot change it by accident. It relies on System.Collections.Generic, which is probably already in scope through implicit usings, since the file uses Path without importing System.IO.

Callers are unaffected. The launcher's pattern match on FindRunningGame still gets an int? with the same value. The IsUnder calls from the runtime manager and the tests do not change, since IsUnder itself does not change. No exception types, texts or defaults change.

Tests should check that the new lookup throws ArgumentException for null, empty and whitespace roots without being enumerated. They should also check that it returns an empty list for a root no process lives under, such as a fresh temp directory. Matching real java processes is hard to arrange in a unit test. The path logic stays covered by the existing IsUnder cases, which I would keep beside the new ones.

@@ -12,6 +12,7 @@
     /// <remarks>
     /// Identity comes from the executable path in Process.MainModule, not the process name alone.
     /// A process whose path cannot be read is skipped, not an error.
+    /// When several processes match, this is the first of those FindRunningGames would list.
     /// </remarks>
     public static int? FindRunningGame(string runtimeRoot)
     {
@@ -19,6 +20,31 @@
         // anyway.
         ArgumentException.ThrowIfNullOrWhiteSpace(runtimeRoot);
 
+        foreach (var id in EnumerateRunningGames(runtimeRoot))
+            return id;
+
+        return null;
+    }
+
+    /// <summary>
+    /// The process ids of every java or javaw process started from under runtimeRoot, or an empty
+    /// list if there is none.
+    /// </summary>
+    /// <remarks>
+    /// Matching is the same as for FindRunningGame. All javaw matches come before any java one;
+    /// within one name the order is whatever the system lists.
+    /// </remarks>
+    public static IReadOnlyList<int> FindRunningGames(string runtimeRoot)
+    {
+        // Checked here rather than in the iterator, which would only run it on first enumeration.
+        ArgumentException.ThrowIfNullOrWhiteSpace(runtimeRoot);
+
+        return new List<int>(EnumerateRunningGames(runtimeRoot));
+    }
+
+    // Yields each matching id lazily, so a caller that needs only the first stops the scan there.
+    private static IEnumerable<int> EnumerateRunningGames(string runtimeRoot)
+    {
         foreach (var name in JavaProcessNames)
         {
             Process[] candidates;
@@ -37,19 +63,18 @@
                 foreach (var process in candidates)
                 {
                     if (IsUnder(TryGetExecutablePath(process), runtimeRoot))
-                        return process.Id;
+                        yield return process.Id;
                 }
             }
             finally
             {
-                // Every Process object is disposed, including the match whose Id is returned,
-                // since the Id was read first.
+                // Every Process object is disposed, including matches already yielded, since each
+                // Id was read first. This also runs when a caller stops enumerating early, as
+                // FindRunningGame does after the first match.
                 foreach (var process in candidates)
                     process.Dispose();
             }
         }
-
-        return null;
     }
 
     /// <summary>Whether executablePath is inside directory, case-insensitively, after normalisation.</summary>
@@ -94,7 +119,7 @@
     
     /// <summary>
     /// Order decides which process wins when several match: a javaw process is returned before any
-    /// java one.
+    /// java one, and FindRunningGames lists every javaw match before any java match.
     /// </summary>
     private static readonly string[] JavaProcessNames = { "javaw", "java" };
 }
